BaseAdapter can only describe one uniform run of items. A caller who wants a title row above the data or a "load more" row below it has to inflate the count, shift every position by hand in each callback, and invent spare view types.

Let callers supply optional header and footer rows with their own counts, views and processing. Item callbacks should keep receiving positions counted from the first item, and these rows must not share view types with items. They count towards the total, so a list with only a header is not empty. Adapters that use neither must behave as today.

The adapter currently treats a list position and an item index as the same number. GetCount returns whatever getCountAction yields, and ProcessView, GetItemViewType and GetView each hand their position straight to the matching delegate. That works while every row is a data item, and it leaves no room for a row that belongs to the list rather than to the data.

A caller who wants a title above three items has to make getCountAction return 4, then subtract 1 in the process, type and view callbacks, and branch on position 0 in each. They also have to raise the number from getViewTypeCountAction so that the title is not recycled as an item. The same arithmetic is spread over five delegates that must agree, and a footer makes it worse because its position depends on the current item count.

The adapter is the right place to do this arithmetic, since it already stands between the list's positions and the caller's delegates. I add header and footer counterparts for the count, view and process callbacks, and reuse the existing delegate types GetIntegerAction, GetViewAction and ProcessViewAction. Their signatures already fit, so no new kind of callback has to be learned.

One private method, LocateRow, decides which block a position falls in and gives the index inside that block. ProcessView, GetItemViewType and GetView all go through it, so they cannot disagree about where the items start. The alternative is to subtract the header count separately in each method, but then the boundary tests would be repeated three times, and an off-by-one in one of them would draw one row with another row's view.

Each delegate receives an index counted within its own block. For items this is the important part: a data callback that indexes into a table keeps working unchanged when a header is switched on. For headers and footers it means the first footer is always 0, however many items precede it. Passing the raw list position to the footer delegates would force the caller to redo the subtraction I am trying to take away.

Take one header, three items and one footer, with getViewTypeCountAction returning 2. Today the count delegate's 3 is the whole count, and position 0 reaches the item delegates as 0. With the new code GetCount gives 1 + 3 + 1 = 5. Position 0 is below the header count, so it is header 0. Position 2 becomes item 1. Position 4 becomes 3 after the header is taken off, which is not below the item count of 3, so it turns into footer 0.

View types need equal care, because a list recycles views by type. Item types keep the numbers the caller gives them, and the extra types go on the end. In the same example GetViewTypeCount gives 4, the header row gets 4 - 2 = 2 and the footer row gets 4 - 1 = 3. With a footer and no header the total is 3 and the footer is type 2. This assumes that item types run from zero up to one less than their count, which is the convention the defaults of type 0 and one type already suggest.

I tie the extra types to whether the count delegate is set, not to the number it returns. A "load more" footer is likely to come and go as data arrives, and a list may well read the type count only once when it sets up its recycling. If the type count followed the row count, a footer appearing later could carry a type number the list has never made room for. With the delegate as the criterion, a header count of 0 still reserves its type, and position 0 goes to item 0 because 0 is not below 0.

Adapters that set neither new count delegate must see no difference. LocateRow then leaves the index equal to the position and reports an item, without comparing anything and without calling getCountAction. The last part matters for cost as well as behaviour: the Lua binding assigns these delegates, so each call can cross into script, and ProcessView probably runs often during scrolling. Only an adapter with a footer pays for an extra item count per lookup, and it needs that number to know where the footer begins.

The fallbacks carry over to the new rows. If a header count is set but no header view delegate is, GetView returns null for that row, exactly as it does for an item without getViewAction. I do not fall back to the item delegate there, because it would be called with a header index and would quietly show item 0 in the header's place. A missing process delegate for a header or footer likewise does nothing, which suits a static title that is complete once created.

IsEmpty compares GetCount with zero, so a list that has only a header is now not empty. I keep that meaning because the method then still answers whether the list has any rows to lay out, and a header above no data ought to be drawn. Someone who wants to show a placeholder for missing data could expect the other answer, so I put a short summary on the method. The counts themselves go through ConvertToInt as before, so a script returning a double or nil for a header count is treated like any other count.

The existing property names, signatures and delegate types stay put, so the assignments in the Lua wrapper still compile. The new properties will probably be reachable from Lua only once that wrapper is regenerated, which is a separate step. Callers who turn on a header should also know that any list-level position they use, for instance when scrolling to a row, then counts the header; that still has to be checked against how the list views are used.

A test should pin the three-item example at positions 0, 1, 3 and 4, checking the block, the index passed on and the view type. It should cover a footer without a header, a header delegate returning 0, and a header with no items, where IsEmpty is false and the first footer follows directly. Finally, an adapter with only the old delegates should receive each position untouched, and its getCountAction should not run during ProcessView, GetView or GetItemViewType.

@@ -4,6 +4,9 @@
  * when set and turns object results into int. Otherwise it falls back to a default: 0 items, view
  * type 0, one view type or no view. The refresh methods forward to Owner, which must be assigned
  * first.
+ *
+ * Optional header and footer delegates put extra rows before and after the items. Every delegate
+ * receives an index counted within its own block, so item delegates never see those rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,47 +29,78 @@
 		// GetView回调
 		public GetViewAction getViewAction{ get; set; }
 
+		// 头部、尾部行数回调
+		public GetIntegerAction getHeaderCountAction{ get; set; }
+		public GetIntegerAction getFooterCountAction{ get; set; }
+		// 头部、尾部GetView回调
+		public GetViewAction getHeaderViewAction{ get; set; }
+		public GetViewAction getFooterViewAction{ get; set; }
+		// 头部、尾部ProcessView回调
+		public ProcessViewAction processHeaderViewAction{ get; set; }
+		public ProcessViewAction processFooterViewAction{ get; set; }
+
 		public int GetCount()
 		{
-			if (getCountAction != null) {
-				return ConvertToInt (getCountAction ());
-			}
-			return 0;
+			return CountRows (getHeaderCountAction) + CountRows (getCountAction) + CountRows (getFooterCountAction);
 		}
 
 		public void ProcessView(int position, IItemView convertView, AbstractListView parent)
 		{
-			if (processViewAction != null) {
-				processViewAction (position, convertView, parent);
+			int index;
+			RowKind kind = LocateRow (position, out index);
+			ProcessViewAction action = kind == RowKind.Header ? processHeaderViewAction
+				: kind == RowKind.Footer ? processFooterViewAction : processViewAction;
+			if (action != null) {
+				action (index, convertView, parent);
 			}
 		}
 
 		public int GetItemViewType(int position)
 		{
+			int index;
+			switch (LocateRow (position, out index)) {
+			case RowKind.Header:
+				return GetViewTypeCount () - (getFooterCountAction != null ? 2 : 1);
+			case RowKind.Footer:
+				return GetViewTypeCount () - 1;
+			}
 			if (getItemViewTypeAction != null) {
-				return ConvertToInt (getItemViewTypeAction (position));
+				return ConvertToInt (getItemViewTypeAction (index));
 			}
 			return 0;
 		}
 
 		public int GetViewTypeCount()
 		{
-			if (getViewTypeCountAction != null) {
-				return ConvertToInt (getViewTypeCountAction ());
+			// With no delegate one item view type is reported, since a list always has at least
+			// one kind of item view.
+			int typeCount = getViewTypeCountAction != null ? ConvertToInt (getViewTypeCountAction ()) : 1;
+			// The header type and then the footer type follow the item types. They depend on the
+			// delegates being set, not on the row counts, so type numbers hold as rows come and go.
+			if (getHeaderCountAction != null) {
+				typeCount++;
 			}
-			// With no delegate one view type is reported, since a list always has at least one
-			// kind of item view.
-			return 1;
+			if (getFooterCountAction != null) {
+				typeCount++;
+			}
+			return typeCount;
 		}
 
 		public IItemView GetView(int position, AbstractListView parent)
 		{
-			if (getViewAction != null) {
-				return getViewAction (position, parent);
+			int index;
+			RowKind kind = LocateRow (position, out index);
+			GetViewAction action = kind == RowKind.Header ? getHeaderViewAction
+				: kind == RowKind.Footer ? getFooterViewAction : getViewAction;
+			if (action != null) {
+				return action (index, parent);
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// True when there are no rows at all; a header or footer row makes the list non-empty.
+		/// </summary>
 		public bool IsEmpty()
 		{
 			return GetCount () == 0;
@@ -105,6 +139,37 @@
 			return null;
 		}
 
+		private enum RowKind { Header, Item, Footer }
+
+		private static int CountRows(GetIntegerAction action)
+		{
+			return action != null ? ConvertToInt (action ()) : 0;
+		}
+
+		/// <summary>
+		/// Tells which block a list position falls in; index is the place inside that block.
+		/// </summary>
+		private RowKind LocateRow(int position, out int index)
+		{
+			index = position;
+			if (getHeaderCountAction != null) {
+				int headerCount = CountRows (getHeaderCountAction);
+				if (position < headerCount) {
+					return RowKind.Header;
+				}
+				index -= headerCount;
+			}
+			// The items are only counted when a footer may follow them.
+			if (getFooterCountAction != null) {
+				int itemCount = CountRows (getCountAction);
+				if (index >= itemCount) {
+					index -= itemCount;
+					return RowKind.Footer;
+				}
+			}
+			return RowKind.Item;
+		}
+
 		#region delegates
 		// 数值获取
 		public delegate object GetIntegerAction();
